A service link item loses its settings when binary data reaches it before a parts editor is in place. The data is silently discarded, so an editor that is set afterwards opens, reports its default state and checks its status without ever having received those settings. The item should make sure that the most recent data given to it reaches the editor before the editor is shown or asked about default or status. Later changes by the caller to its own array must not alter that data. With no editor present, the results must stay as they are today.

The fault is in SetBinaryData. It casts LinkEditor to IPartsEditorControl, and when that yields null it returns at once, so the array and its size are gone. The other calls look LinkEditor up afresh every time, which means the item already accepts that an editor may turn up later. The one thing it does not allow for is that the settings may arrive earlier than the editor does. Nothing tells the caller that its data went nowhere.

A small example shows the effect. Say SetBinaryData is called with the bytes 1, 2, 3 and size 3 while LinkEditor is null, and an editor is set afterwards. Under the present lines IsDefaultValue then finds the editor and returns whatever it answers to IsDefaultValue( true ), though it never saw the three bytes. If it starts out in its default state, which is probable, the item reports a default although it was given real settings. CheckDataStatus and ShowLinkEditor have the same gap.

My fix is to keep the data in the item when there is no editor and to hand it over as soon as one of these calls finds an editor. In the example, IsDefaultValue first passes 1, 2, 3 with size 3 to the editor and only then asks its question. ShowLinkEditor does the same before ShowSubWindow, so the window opens on the right settings, and CheckDataStatus does it before asking for the status.

The most direct moment for the handover would be when LinkEditor is assigned. That member does not belong to this class, and I would have to confirm that it can be overridden before relying on it. Handing over on first use needs nothing from the base and stays inside the methods that already talk to the editor. Throwing an exception when there is no editor is no good either: the existing fallbacks treat a missing editor as a normal state, and callers that load such items today would start to fail.

I hold a copy of the array, not the reference. While the data is passed straight through, the caller's buffer matters only for the length of the call, but once the item holds on to it, a caller that reuses the buffer would change the settings behind the item's back. The size is kept exactly as given and is not derived from the array length, because the direct path forwards both values untouched.

Only the latest data counts. If bytes 1, 2, 3 with size 3 are followed by bytes 9, 8 with size 2, both without an editor, the editor later receives only 9, 8 and size 2. If the second call comes when an editor is already there, it goes straight through and the held array is forgotten, otherwise the older settings would overwrite the newer ones on the next check. A null array without an editor leaves nothing to hand over. I also clear the held array before calling the editor, so it is delivered once even if the editor calls back into the item.

The answers without an editor do not move: IsDefaultValue still returns true, CheckDataStatus still returns 0 and ShowLinkEditor still shows nothing, even while data is being held. ParameterItemInfoServiceLinkPrint derives from this class, so it gains the handover wherever it uses these methods as they are; any overrides of its own still need a look. One more thing to check is whether some other code fills the editor directly before the item is first used, since the held data would then be applied on top. The comments that describe the data as dropped have to be corrected too.

A test should use a stub editor that records its calls. It should set data first and the editor second, then confirm for each of the three calls that the data arrives before the question or the window, and only once. Further cases should cover two sets in a row, a caller array altered after the call, newer data sent directly to an editor while older data is held, and the unchanged results with no editor.

@@ -1,7 +1,8 @@
 /*
  * Service link parameter item. Showing, the default check, the status check and binary data are
- * all passed to the parts editor in LinkEditor. When no editor exists, each call falls back to a
- * fixed result or does nothing. The cell always shows resource string ID10013.
+ * all passed to the parts editor in LinkEditor. When no editor exists, binary data is held until
+ * there is one, and every other call falls back to a fixed result or does nothing. The cell
+ * always shows resource string ID10013.
  */
 using System;
 using System.Text;
@@ -39,6 +40,8 @@
 				// Returns without showing anything.
 				return;
 			}
+			// The window must open on the latest settings.
+			DeliverPendingBinary( PartsEditorCtrl );
 			// Unlike the other link items, this one shows the window with ParentControl rather
 			// than m_EditorContainer and skips PreCheckShowLinkEditor.
 			PartsEditorCtrl.ShowSubWindow( ParentControl );        
@@ -68,6 +71,8 @@
 				// No editor counts as the default.
 				return true;	// デフォルトの設定。
 			}
+			// The editor must know the latest settings before it is asked.
+			DeliverPendingBinary( PartsEditorCtrl );
 			// The editor decides, with true passed.
 			return PartsEditorCtrl.IsDefaultValue( true );
         }
@@ -85,6 +90,8 @@
 				// A status of 0 is returned when there is no editor.
 				return 0;	// OKを返却して、リンクエディタのない設定の無効処理の対応
 			}
+			// The editor must know the latest settings before it checks them.
+			DeliverPendingBinary( PartsEditorCtrl );
 			// The editor's status is returned, with true passed.
 			return PartsEditorCtrl.CheckDataStatus( true );
         }
@@ -99,15 +106,45 @@
             // Null when there is no suitable editor.
             IPartsEditorControl PartsEditorCtrl = LinkEditor as IPartsEditorControl;
 
-            // Without an editor the binary data is dropped.
+            // Without an editor the binary data is held for the editor that is set later.
             if(null == PartsEditorCtrl)
 			{
-				// Returns without forwarding the data.
+				// A copy is held because the caller may reuse its array. The latest data wins.
+				m_PendingBinary = (null == binary) ? null : (Byte[])binary.Clone();
+				m_dwPendingBinarySize = dwBinarySize;
 				return;
 			}
+			// Older data still held must not overwrite this newer data later.
+			m_PendingBinary = null;
 			// The array and its size are forwarded unchanged.
 			PartsEditorCtrl.SetBinaryData( ref binary, dwBinarySize );
         }
         #endregion
+
+		/// <summary>
+		/// エディタがない間に受け取ったバイナリデータ（なければnull）
+		/// </summary>
+		private Byte[] m_PendingBinary = null;
+
+		/// <summary>
+		/// 保留中のバイナリサイズ
+		/// </summary>
+		private UInt32 m_dwPendingBinarySize = 0;
+
+		/// <summary>
+		/// 保留中のバイナリデータをエディタに渡す
+		/// </summary>
+		/// <param name="PartsEditorCtrl">渡し先のエディタ</param>
+		private void DeliverPendingBinary( IPartsEditorControl PartsEditorCtrl )
+		{
+			if(null == m_PendingBinary)
+			{
+				return;
+			}
+			// Cleared first so that the data is delivered only once.
+			Byte[] binary = m_PendingBinary;
+			m_PendingBinary = null;
+			PartsEditorCtrl.SetBinaryData( ref binary, m_dwPendingBinarySize );
+		}
 	}
 }
